Merging strips and stamping icons only works when every piece fits the texture being written. A wide centre tile, a taller centre or right end, a stacked piece wider than the first, or an icon hanging over an edge asks for pixels outside the texture, which Unity rejects. Pieces that are too small leave areas with no defined content.

Anything outside the texture should be cropped, and uncovered areas of merged textures should be transparent. A horizontal strip too narrow for both ends should split its width between them, as the vertical merge already does. Pieces that fit must look as they do today.

The merge methods and ApplyIcon place pieces by handing a full block to SetPixels: a position, the piece's own width and height, and all its pixels. Nothing compares that block with the size of the texture receiving it. SetPixels wants the block to lie inside the texture, and Unity refuses one that does not. Depending on the version that is probably an exception or a logged error, and either way the piece is not drawn as intended.

The clearest case is MergeTexture. It rounds the number of centre tiles up, so the last tile may run past the space between the ends, and it relies on the right piece to cover the overhang. That holds only while the overhang is no wider than the right piece. Take width 100, ends of 10 and a centre of 50. The space to fill is 80, so the repeat count is 2, with tiles at 10 and 60. The second one ends at 110, ten columns outside a texture of 100. With the new lines that tile is cut to its first 40 columns, filling 60 to 99, and the right piece then goes over 90 to 99 as intended.

Height has the same gap. The strip takes its height from left, but center and right are written with their own heights. If either is taller than left, the block sticks out at the top. If either is shorter, the rows above it are never written, and a new Texture2D gives no useful promise about their contents. The first case should be cropped and the second should be transparent.

MergeTexturesVertically has the mirrored problem. The result is as wide as the first texture, while the other pieces go in with their own widths. A foot of 40 under a head of 32 asks for eight columns that do not exist. A foot of 24 leaves eight columns unset. The heights are sound there, because the result is made at least as tall as the fixed pieces together, so width is the only direction in which the full stack can go wrong.

ApplyIcon simply trusts the x and y of the bounds. A 16-pixel icon at x 90 in a texture 100 wide reaches 106, and one at x -6 begins before the first column. An icon that hangs over an edge is a reasonable thing to ask for, and the natural answer is to show the part that lands on the texture: the first 10 columns in one case, the last 10 in the other. An icon wholly outside should leave the pixels as they are.

Since all these places share one cause, I want a single private routine that draws a block of one texture into another and clips it. It works out the overlap in target coordinates, returns if there is none, and otherwise reads just the matching block from the source and writes it. Patching each call site with its own Math.Min would repeat the arithmetic many times, and the negative offset, where the source start has to move as well, is easy to forget in one of them.

The alternative is to compose everything in one Color array and write it once at the end. That suits the merges but not ApplyIcon, which would have to read and rewrite the whole target for one small icon. Clipping at the texture level serves both. When a block fits, the overlap is the full block, so the same pixels reach the same position as now.

The cost is that MergeTexture no longer reads the centre pixels once and reuses them; each tile reads its own block. The vertical tile loop already reads per tile, and I expect a GUI strip to hold only a handful of tiles. Keeping the clip logic free of array strides seems worth that.

For uncovered areas I start the merged textures from a canvas filled with a fresh Color array, whose entries are all zero and therefore transparent black. It does not call Apply itself, because each merge path already applies once after the last piece. ApplyIcon gets no such canvas, since it must keep what its texture already holds.

Clipping alone still gives a poor picture for very narrow horizontal strips. With width 15 and two ends of 10, the right piece lands at 5 today and hides half of the left one. At width 8 the right piece starts at -2 and, merely cropped, would cover the left one completely. The vertical merge has an answer for its own version of this: it halves the target and hands any surplus to the piece that can use it. I apply the same arithmetic across, so width 15 shows the first 7 columns of left and the last 8 of right. It is a visible change for strips that narrow, so the request says so openly.

I compare the ends with the truncated integer width, since that is the real size of the texture. For a width of 20.5 with ends of 10 the ends fit exactly in 20, so the normal path runs. One tile is still drawn for the half pixel, it is cropped if needed, and the right piece covers it at 10.

Two details of the vertical merge should not move. The cut tile above the foot keeps the bottom rows of the tile, because the present call passes the full pixel array with a smaller height, which takes the first rows. I ask for the source block starting at row 0, which is the same rows. In the branch that cuts head and foot, the head block can stay a plain SetPixels: the result has exactly the head's width, and the height is already split to fit. Only the foot can be too wide there.

Signatures and return values stay as they are. The callers I know of, such as the cutscene overlays and the colour schemes, use CreateTexture and HexStringToColor, and this work touches neither. Whether some widget code depends on a narrow strip showing its right end in full is still to be checked, though I think it unlikely.

Tests should use small textures with a distinct colour per column or row. I would pin the 100, 10, 10, 50 strip, a width 15 strip with seven left and eight right columns, a short centre with transparent rows above it, and a stack whose foot is wider and then narrower than the head. For ApplyIcon, positions past each edge and one wholly outside matter. A strip and a stack where everything fits should match the present output pixel for pixel.

@@ -4,7 +4,9 @@
  * colour, rotate and mirror pixel by pixel, and rotate the immediate-mode GUI around a point. Each
  * texture method builds its result with GetPixels and SetPixels, and most call Apply once writing
  * is finished. Most return a new Texture2D; ApplyIcon writes into the texture it is given, and
- * MergeTexturesVertically returns the input itself when only one texture is passed.
+ * MergeTexturesVertically returns the input itself when only one texture is passed. The merge
+ * methods and ApplyIcon crop whatever part of a piece lies outside the texture being written, and
+ * the merge methods leave every pixel that no piece covers transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +93,45 @@
 	/// Builds a horizontal strip of the given width. Left goes at x = 0, center is repeated
 	/// ceil(remaining / center.width) times, and right starts at width - right.width, over any tile
 	/// overhang. Example: width 100, left 10, right 10 and center 20 give four tiles at 10, 30, 50
-	/// and 70, with right at 90. The height comes from left.
+	/// and 70, with right at 90.
+	/// The height comes from left: taller pieces lose their top rows, and the rows above a shorter
+	/// piece are transparent. A tile that would run past the strip is cropped at its edge. If the
+	/// strip is too narrow for both ends, no center is drawn and the ends share the width, left
+	/// keeping its first columns and right its last ones.
 	/// </summary>
 	public static Texture2D MergeTexture(float width, Texture2D left, Texture2D center, Texture2D right)
 	{
 		float remainToFill = width - left.width - right.width;
 		float centerRepeat = Mathf.Ceil(remainToFill / center.width);
 
-		Texture2D result = new Texture2D((int) width, left.height);
-		result.SetPixels(0, 0, left.width, left.height, left.GetPixels());
-        
-        Color[] centerPixels = center.GetPixels();
+		int resultWidth = (int) width;
+		Texture2D result = CreateCanvas(resultWidth, left.height);
+
+		// If there is not enough space for both ends, then cut them where they meet and we're done.
+		if (left.width + right.width > resultWidth)
+		{
+			// Each end gets about half, and an end that needs less leaves the rest to the other;
+			// for example, width 15 with two ends of 10 gives 7 columns of left and 8 of right.
+			int leftHalfWidth = Math.Min(resultWidth / 2, left.width);
+			int rightHalfWidth = Math.Min(resultWidth - leftHalfWidth, right.width);
+			leftHalfWidth = resultWidth - rightHalfWidth;
+
+			DrawPiece(result, 0, 0, left, 0, 0, leftHalfWidth, left.height);
+			DrawPiece(result, leftHalfWidth, 0, right, right.width - rightHalfWidth, 0, rightHalfWidth, right.height);
+			result.Apply();
+
+			return result;
+		}
+
+		DrawPiece(result, 0, 0, left);
 
 		for (int i = 0; i < centerRepeat; i++)
 		{
-			result.SetPixels(left.width + i * center.width, 0, center.width, center.height, centerPixels);
-		}
-        
-		result.SetPixels((int) (left.width + remainToFill), 0, right.width, right.height, right.GetPixels());
+			DrawPiece(result, left.width + i * center.width, 0, center);
+		}
+
+		// The right end comes last, so that it covers the overhang of the last tile.
+		DrawPiece(result, (int) (left.width + remainToFill), 0, right);
 		result.Apply();
 
 		return result;
@@ -117,6 +140,9 @@
 	/// <summary>
 	/// Stacks textures top to bottom: all but the last two in order, then the second-to-last
 	/// repeated as a filler, then the last as the foot at y = 0.
+	/// The width comes from the first texture: wider pieces lose their right-hand columns, and the
+	/// columns to the right of a narrower piece are transparent. For example, with a first texture
+	/// of 32 a foot of 40 loses 8 columns, while a foot of 24 leaves 8 transparent ones.
 	/// </summary>
 	public static Texture2D MergeTexturesVertically(int targetHeight, bool forceShowFirstAndLastAsMinimum, params Texture2D[] textureElement)
 	{
@@ -149,7 +175,7 @@
 			int lowHalfHeight = Math.Min(targetHeight - topHalfHeight, footElement.height);
 			topHalfHeight = targetHeight - lowHalfHeight;
 
-			Texture2D result = new Texture2D(textureElement[0].width, targetHeight);
+			Texture2D result = CreateCanvas(textureElement[0].width, targetHeight);
 	
 			result.SetPixels(0,
 			                 targetHeight - topHalfHeight,
@@ -157,7 +183,8 @@
 			                 topHalfHeight,
 			                 textureElement[0].GetPixels(0, textureElement[0].height - topHalfHeight, textureElement[0].width, topHalfHeight));
 	
-			result.SetPixels(0, 0, footElement.width, lowHalfHeight, footElement.GetPixels(0, 0, footElement.width, lowHalfHeight));
+			// The first texture always fits, as it sets the width. The foot may be wider.
+			DrawPiece(result, 0, 0, footElement, 0, 0, footElement.width, lowHalfHeight);
 			result.Apply();
 	
 			return result;
@@ -168,18 +195,13 @@
 		// The result grows past targetHeight when the fixed pieces alone are taller.
 		int resultHeight = Math.Max(stemHeight, targetHeight);
 
-		Texture2D finalElement = new Texture2D(textureElement[0].width, resultHeight);
+		Texture2D finalElement = CreateCanvas(textureElement[0].width, resultHeight);
 
 		// Draw from the top
 		for (int i = 0; i < tileElementIndex; i++)
 		{
 			resultHeight = resultHeight - textureElement[i].height;
-			finalElement.SetPixels(
-				0,
-				resultHeight,
-				textureElement[i].width,
-				textureElement[i].height,
-				textureElement[i].GetPixels());
+			DrawPiece(finalElement, 0, resultHeight, textureElement[i]);
 		}
 
 		// Adds whole tiles while a full tile still leaves room for the foot. Example: target 100,
@@ -189,12 +211,7 @@
 		{
 			resultHeight = resultHeight - tileElement.height;
 
-			finalElement.SetPixels(
-				0,
-				resultHeight,
-				tileElement.width,
-				tileElement.height,
-				tileElement.GetPixels());
+			DrawPiece(finalElement, 0, resultHeight, tileElement);
 		}
 
 		// If there are still pixels left, then copy the tile element once more (though it will be cut)
@@ -202,16 +219,12 @@
 		if (remainingHeightToFill > 0)
 		{
 			resultHeight = resultHeight - remainingHeightToFill;
-			finalElement.SetPixels(
-				0,
-				resultHeight,
-				tileElement.width,
-				remainingHeightToFill,
-				tileElement.GetPixels());
+			// The cut tile keeps its bottom rows.
+			DrawPiece(finalElement, 0, resultHeight, tileElement, 0, 0, tileElement.width, remainingHeightToFill);
 		}
 
 		// Now put the Foot element.
-		finalElement.SetPixels(0, 0, footElement.width, footElement.height, footElement.GetPixels());
+		DrawPiece(finalElement, 0, 0, footElement);
 		finalElement.Apply();
 		
 		return finalElement;
@@ -219,14 +232,72 @@
 
 	/// <summary>
 	/// Writes the icon into texture in place at the bounds' x and y. The bounds' size is not used;
-	/// the icon's own size is.
+	/// the icon's own size is. An icon that hangs over an edge is cropped there, and one that lies
+	/// wholly outside leaves the pixels of the texture as they are.
 	/// </summary>
 	public static Texture2D ApplyIcon(Texture2D texture, Texture2D icon, Rect iconBounds)
 	{
-		texture.SetPixels((int) iconBounds.x, (int) iconBounds.y, icon.width, icon.height, icon.GetPixels());
+		DrawPiece(texture, (int) iconBounds.x, (int) iconBounds.y, icon);
 		texture.Apply();
         
 		return texture;
+	}
+
+	/// <summary>
+	/// Creates a texture that is transparent everywhere, so that the parts no piece is drawn on
+	/// have a defined content. Apply is left to the caller, once all the pieces are drawn.
+	/// </summary>
+	private static Texture2D CreateCanvas(int width, int height)
+	{
+		Texture2D canvas = new Texture2D(width, height);
+
+		// The entries of a new Color array are all (0, 0, 0, 0), which is Color.clear.
+		canvas.SetPixels(new Color[width * height]);
+
+		return canvas;
+	}
+
+	/// <summary>
+	/// Draws the whole piece with its lower left corner at x and y of the target, cropped to the
+	/// target.
+	/// </summary>
+	private static void DrawPiece(Texture2D target, int x, int y, Texture2D piece)
+	{
+		DrawPiece(target, x, y, piece, 0, 0, piece.width, piece.height);
+	}
+
+	/// <summary>
+	/// Draws one block of the piece with its lower left corner at x and y of the target. The block
+	/// starts at pieceX and pieceY and must lie inside the piece, but it may reach over any edge of
+	/// the target, where it is cropped. Example: in a target 100 wide, a block 16 wide shows its
+	/// first 10 columns at x = 90 and its last 10 at x = -6. Pixels are replaced, not blended, and
+	/// Apply is left to the caller.
+	/// </summary>
+	private static void DrawPiece(Texture2D target, int x, int y, Texture2D piece, int pieceX, int pieceY, int width, int height)
+	{
+		// The part of the block that lies inside the target, in target coordinates.
+		int startX = Math.Max(x, 0);
+		int startY = Math.Max(y, 0);
+		int endX = Math.Min(x + width, target.width);
+		int endY = Math.Min(y + height, target.height);
+
+		int visibleWidth = endX - startX;
+		int visibleHeight = endY - startY;
+
+		// Nothing of the block is inside the target.
+		if (visibleWidth <= 0 || visibleHeight <= 0)
+		{
+			return;
+		}
+
+		// Columns and rows cut off at the low edges move the start inside the piece as well.
+		Color[] visiblePixels = piece.GetPixels(
+			pieceX + startX - x,
+			pieceY + startY - y,
+			visibleWidth,
+			visibleHeight);
+
+		target.SetPixels(startX, startY, visibleWidth, visibleHeight, visiblePixels);
 	}
 
 	public static Texture2D CloneTexture(Texture2D source)
